Several client and logout tests only prove that something did not happen. They would still pass if the check under test never ran. The teleporting and admin rows of the state-check theory expect no reports. The far-respawn test expects no speed report. The non-admin notification row expects no alert. The logout test expects empty verified players and no admin status, but never shows they were set first. Each of these tests should also show the positive side, so that a silent or broken check fails the test.

The suite exercises the client-side cheat checks through the `Reports` property. That property picks the reason argument out of every `GyattAC_ReportViolation` call in `Rpc.m_sent`. Most assertions are positive: a god, ghost, fly or speed row expects a report starting with a given reason. The rows and tests that guard exemptions are different. They assert emptiness or falseness and stop there. An empty `Reports` after seven seconds is what a correct exemption gives. It is also what a state check that never runs gives, or a speed check that stops after a respawn. These tests cannot tell those cases apart.

Take the theory row `("speed teleport", null)`. The player moves 4 units per 0.1 s frame with `m_teleporting` set, and the test asserts `Assert.Empty(Reports)`. If the plugin skipped speed checks entirely while some unrelated flag was set, or never started its timer for this player, the row would still pass. The `("god admin", null)` row has the same gap. It shows that god mode with admin status gives nothing, but not that admin status is the reason. The sibling rows do show the checks work in general. They run in separate test instances, though, so they say nothing about whether the check is alive in this particular row.

I want each exemption row to lift its exemption and watch the report appear. The theory gains a third parameter: the reason expected once the exemption is gone, null for the rows that already expect a report. After the existing assertion, a row with that value clears `m_teleporting`. For the admin row it also sends `GyattAC_SetAdminStatus` false from peer 1, the same way the row grants it. Then it runs seven more seconds with the same per-frame step and asserts a report with the new reason. For "speed teleport" the step stays 4, so the second phase moves at 40 units per second with no teleport and must give "Abnormal Movement Speed". For "god admin" the step is 0 and god mode stays on, so revoking admin must give "God Mode Active". Rows with a null third value return right after their assertion and behave exactly as today.

I considered splitting the two exemption rows into separate facts and dropping them from the theory. That would duplicate setup the theory already has, and it would remove two rows a reader can compare with the others at a glance. A third column keeps the table readable and keeps each row's first check unchanged. The comment about the teleporting row going unreported stays true, because the first phase is untouched.

`RespawnFarAwayIsNoSpeedViolation` has the same shape. The first player sits at x = 10. After four seconds a new local player spawns at x = 400, and the test asserts no report after seven more seconds. The current line spawns and positions the new player in one expression and throws the reference away. I keep that reference in a local declared with `var`, since the exact return type of `Host.Spawn` only shows here through its `transform`. After the existing empty check, the new player moves 4 units per frame for seven seconds, and a report starting with "Abnormal Movement Speed" must appear. The far jump is then proven exempt because of the respawn, not because speed checking died with the old player. The order matters. The empty assertion comes first, so a report caused by the respawn jump still fails the test, as it does today.

`NotificationShowsOnlyOnAdminClient(false)` asserts the alert text is absent from both screen and chat. That passes whenever the notify handler prints nothing, whatever the reason. For the false row I grant admin status from peer 1 afterwards and send a second alert with distinct text, "later alert". Then I assert that both the screen line and the chat line for it appear. The distinct text keeps the first check's absence and the second check's presence from matching the same output. The true row is unchanged.

The logout test currently asserts that `VerifiedPlayers` is empty and `IsLocalAdmin` is false after `Host.Game.Logout()`. Neither proves logout cleared anything unless both were set before. The listen-server test shows the host passes its own handshake and becomes admin. So before logout the host is probably in `VerifiedPlayers`, and `IsLocalAdmin` is true. I add those two assertions just before the logout call. I also assert that the first report produced exactly one warning line for Vali. This pins the baseline that the final count of two is measured against. Without it, a handler that logged twice per report would reach two without logout doing anything.

The warning count appears twice now, so I move the `Out.Split('\n').Count(...)` expression into a local function at the end of the test method. Local functions can be declared after use in C#, and the function reads `Out` afresh on each call. So the count before logout sees one line and the count at the end sees two. The final assertion's meaning and its comment about two warning lines stay as they are.

Edge cases: in the theory, the second phase must not clear `Rpc.m_sent`. The first phase has already asserted it empty, so any report in `Reports` afterwards comes from the second phase. For the admin row, clearing `m_teleporting` is harmless because it was never set. Making the teleport reset unconditional keeps the tail short. The admin revoke stays behind `states.Contains("admin")` so the teleport row does not send an admin message it never needed. In the respawn test the second run starts from x = 400, not from the old player's position. If the speed check measures from its last sample of the new player, the movement is 40 units per second, well above the 25.5 limit the theory's comment gives for the config.

In the notification test, the follow-up runs only for `admin == false`. For the true row the first alert already proves the path works, and a second grant would add nothing.

The scan test and the handshake test are outside this concern. They assert presence, a report or a handshake count, so they cannot pass vacuously in this way, and I leave them alone. Every existing assertion keeps its position, and all but the final warning count keep their exact form. The changes add positive checks after them, or before the state change in the logout case.

@@ -39,13 +39,13 @@
     }
 
     [Theory]
-    [InlineData("god", "God Mode Active")]
-    [InlineData("ghost", "Ghost Mode Active")]
-    [InlineData("fly", "Debug Fly / NoClip Active")]
-    [InlineData("speed", "Abnormal Movement Speed")]
-    [InlineData("speed teleport", null)]
-    [InlineData("god admin", null)]
-    public void StateCheckReportsCheatsToServer(string states, string reason)
+    [InlineData("god", "God Mode Active", null)]
+    [InlineData("ghost", "Ghost Mode Active", null)]
+    [InlineData("fly", "Debug Fly / NoClip Active", null)]
+    [InlineData("speed", "Abnormal Movement Speed", null)]
+    [InlineData("speed teleport", null, "Abnormal Movement Speed")]
+    [InlineData("god admin", null, "God Mode Active")]
+    public void StateCheckReportsCheatsToServer(string states, string reason, string unexempted)
     {
         Player player = Host.Client("Sigrid");
         Host.Run(Host.Frame);
@@ -65,6 +65,15 @@
             Assert.Empty(Reports);
         else
             Assert.Contains(Reports, r => r.StartsWith(reason));
+        if (unexempted == null)
+            return;
+        // Lifting the exemption while the cheat goes on must now bring the report, so the empty
+        // result above comes from teleporting or admin status and not from a check that never ran.
+        player.m_teleporting = false;
+        if (states.Contains("admin"))
+            Rpc.HandleRoutedRPC(1, "GyattAC_SetAdminStatus", false);
+        Host.Run(7f, () => player.transform.position.x += step);
+        Assert.Contains(Reports, r => r.StartsWith(unexempted));
     }
 
     [Fact]
@@ -75,9 +84,14 @@
         Host.Run(4f);
         // A new local player at x = 400, 390 units from the old position, must not count as
         // movement speed.
-        Host.Spawn("Solveig").transform.position.x = 400f;
+        var respawned = Host.Spawn("Solveig");
+        respawned.transform.position.x = 400f;
         Host.Run(7f);
         Assert.Empty(Reports);
+        // The same player racing off at 40 units per second must still be reported, so the
+        // silence above comes from the respawn and not from a speed check that stopped running.
+        Host.Run(7f, () => respawned.transform.position.x += 4f);
+        Assert.Contains(Reports, r => r.StartsWith("Abnormal Movement Speed"));
     }
 
     [Fact]
@@ -112,6 +126,15 @@
         Rpc.HandleRoutedRPC(1, "GyattAC_NotifyAdmin", "alert");
         Assert.Equal(admin, Out.Contains("[Screen TopLeft] <color=red>alert</color>"));
         Assert.Equal(admin, Out.Contains("[Chat Normal] [GYATT-AC]: <color=red>alert</color>"));
+        if (!admin)
+        {
+            // Granting admin afterwards must let the next alert through, so the missing lines
+            // above come from the admin status and not from an alert that never shows.
+            Rpc.HandleRoutedRPC(1, "GyattAC_SetAdminStatus", true);
+            Rpc.HandleRoutedRPC(1, "GyattAC_NotifyAdmin", "later alert");
+            Assert.Contains("[Screen TopLeft] <color=red>later alert</color>", Out);
+            Assert.Contains("[Chat Normal] [GYATT-AC]: <color=red>later alert</color>", Out);
+        }
     }
 
     [Fact]
@@ -135,12 +158,19 @@
         // logout.
         GyattAntiCheatPlugin.AutoKick.Value = false;
         Rpc.HandleRoutedRPC(2, "GyattAC_ReportViolation", "Vali", "God Mode Active");
+        // Before logout the host is verified and admin and the warning is logged once, so the
+        // checks below show a reset and not state that was never set.
+        Assert.NotEmpty(GyattAntiCheatPlugin.VerifiedPlayers);
+        Assert.True(GyattAntiCheatPlugin.IsLocalAdmin);
+        Assert.Equal(1, ValiWarnings());
         Host.Game.Logout();
         Assert.Empty(GyattAntiCheatPlugin.VerifiedPlayers);
         Assert.False(GyattAntiCheatPlugin.IsLocalAdmin);
         Rpc.HandleRoutedRPC(2, "GyattAC_ReportViolation", "Vali", "God Mode Active");
         // Two warning lines show that logout cleared the record that otherwise logs a repeated
         // violation only once.
-        Assert.Equal(2, Out.Split('\n').Count(line => line.StartsWith("[Warning:GyattAntiCheat] [VIOLATION] Player: 'Vali'")));
+        Assert.Equal(2, ValiWarnings());
+
+        int ValiWarnings() => Out.Split('\n').Count(line => line.StartsWith("[Warning:GyattAntiCheat] [VIOLATION] Player: 'Vali'"));
     }
 }
